Before a template is saved, a screen cannot tell the user what will happen to its revenue credit lines. The list shows its current lines and whether anything is dirty, but removed lines are out of reach, so a removal offset by an addition looks like no change in size. Let callers ask the list, at any moment, how many lines are waiting to be inserted, updated and deleted, through a public GetPendingChangeCounts method. A line that was added and removed again without being saved must not count. Saving itself must behave exactly as it does today.

The save already sorts the revenue credit lines into three groups. Update walks DeletedList and calls DeleteSelf on each entry, then goes through the current lines, calling Insert for those where IsNew is true and Update for the rest. That sorting exists only while the transaction runs. Nothing exposes it beforehand, so code that wants to warn a user about what a save is going to do has no figures to work with.

The current lines can be inspected from outside, because the template exposes the collection through its public RevenueCredits property. The removed ones cannot: DeletedList is a protected member of the CSLA base class. Only this class, or something derived from it, can say how many stored lines are about to disappear, which makes the list itself the right home for the answer rather than the screen or the template.

Take a list loaded with four lines. The user edits one, removes another, adds two and then removes one of those two. The collection again holds four lines, so Count gives 4, the same as after loading, and IsDirty only gives true. With GetPendingChangeCounts the same state gives inserted 1, updated 1 and deleted 1. A freshly loaded list that nobody has touched should give 0, 0 and 0, since its lines are neither new nor dirty.

The discarded addition is the case that needs care. CSLA puts any removed child into DeletedList, including one that never reached the database, so in that example DeletedList has two entries. Returning its Count would announce two deletions when only one stored row is affected. I therefore count an entry only when IsNew is false. The save loop still hands both entries to DeleteSelf as it does now; DeleteSelf probably returns early for a new object, and I leave that arrangement alone.

For current lines I follow the same split on IsNew that Update uses, so the insert figure matches the branch that calls Insert. The other branch needs one more condition. Every existing line is passed to obj.Update whether or not it has changed, and counting them all would report every untouched line as an update. IsDirty separates them. The child's Update probably skips the write when the line is clean; that still has to be checked, because if it writes regardless, the updated figure describes changed lines rather than rows written.

I considered keeping running totals in fields, adjusted whenever a line is added, edited or removed. They would have to follow undo and cancelled edits as well, and they would travel with the object because the class is Serializable. Working the figures out on request avoids both concerns: the answer always reflects the state at the moment of the call, and the lists are small enough that two loops hardly matter. Having Update return totals is the other obvious route, but those arrive only after the rows are written, too late for a confirmation prompt. One method with three out parameters also gives all the figures from a single look at the list, instead of three properties that each repeat a loop.

Update keeps its statements and their order, so the template's call with the transaction and itself behaves as before. I only add comments there, because the two places now depend on each other: whoever changes how lines are sorted during a save should see that the counting has to follow. Clearing DeletedList also takes the deleted figure to zero, which is worth stating next to that call. The inserted and updated figures fall back once the children mark themselves as saved, which Insert and Update on the child presumably do.

A test should pin down the four-line example with its 1, 1, 1 result, plus an untouched list returning zeros. It should also cover adding one line to an empty list and removing it again, where the deleted figure must stay 0 even though DeletedList has an entry. Calling the method twice in a row should give the same figures, since it only reads. After a successful save all three ought to be 0, which also confirms the assumption about the children's state.

@@ -17,6 +17,8 @@
     /// <remarks>
     /// This collection is part of the parent <see cref="RentalAccountingTemplate"/> business object.
     /// The items of the collection do not have a parent reference set to their containing object.
+    /// Use <see cref="GetPendingChangeCounts"/> to find out what the next save of the template will
+    /// do to the lines, including those already removed from the list.
     /// </remarks>
     [Serializable()]
     public class RentalAccountingRevenueCredits : BusinessListBase<RentalAccountingRevenueCredits, RentalAccountingRevenueCredit>
@@ -58,6 +60,43 @@
 
         #endregion
 
+        #region Pending Changes
+
+        /// <summary>
+        /// Counts the lines that are waiting for the next save of the template.
+        /// </summary>
+        /// <param name="inserted">Lines in the list that have never been saved.</param>
+        /// <param name="updated">Saved lines in the list that have been changed.</param>
+        /// <param name="deleted">Saved lines that have been removed from the list.</param>
+        public void GetPendingChangeCounts(out int inserted, out int updated, out int deleted)
+        {
+            inserted = 0;
+            updated = 0;
+            deleted = 0;
+            foreach (RentalAccountingRevenueCredit obj in this)
+            {
+                if (obj.IsNew)
+                {
+                    inserted++;
+                }
+                else if (obj.IsDirty)
+                {
+                    updated++;
+                }
+            }
+            foreach (RentalAccountingRevenueCredit obj in this.DeletedList)
+            {
+                // A line added and removed again before a save is in here too, but it has no
+                // stored row to delete.
+                if (!obj.IsNew)
+                {
+                    deleted++;
+                }
+            }
+        }
+
+        #endregion
+
         #region Data Access
 
         // called to retrieve Netstar object
@@ -88,18 +127,22 @@
                 obj.DeleteSelf(tr);
             }
             // now that they are deleted, remove them from memory too
+            // (this also takes the deleted figure of GetPendingChangeCounts back to zero)
             this.DeletedList.Clear();
             // add/update any current child objects
             foreach (RentalAccountingRevenueCredit obj in this)
             {
                 // New lines are inserted with the parent so they take the template's current id,
                 // which was set before this runs when the template is new.
+                // GetPendingChangeCounts splits the lines on IsNew in the same way, so keep the
+                // two in step.
                 if (obj.IsNew)
                 {
                     obj.Insert(tr, parent);
                 }
                 else
                 {
+                    // Unchanged lines are passed on as well, but are not counted as pending.
                     obj.Update(tr, parent);
                 }
             }
